The sell menu for a selected turret can only be used by tapping or clicking its buttons. On desktop builds there is no way to sell, upgrade or switch to the turret view from the keyboard. That slows down play when a turret is already selected.

While the menu is open and the level is running, a key press should do exactly what a tap on the matching button does. The defaults are S for sell, U for upgrade and V for turret view. Each key can be changed per scene, and any of them can be switched off.

In `Update`, the only input path into the sell menu is a mouse-up. It raycasts through `guiCamera` against layer 10 and compares the hit object with `buttonSell`, `buttonUpgrade` and `buttonTurretView`. For each match it plays the mouse-up sound and sets `SceneManager.Instance.ButtonClicked`. It then broadcasts `Select` to the hit button and `Unselect` to the other two. For the turret view button it also calls `SceneManager.Instance.EnterTurretView()`. Nothing reads the keyboard, so a player on a machine with a keyboard still has to point at small sprites to act on a turret they have already picked.

What I want is a second trigger for the same three actions. The cleanest way is to give the three branch bodies one home each. I'll pull the broadcasts and the sound into `SelectSell`, `SelectUpgrade` and `SelectTurretView`. Both the tap path and a new shortcut path call them. The tap path then reads as "mark the click consumed, then select". A key press cannot drift from what a tap does, because both run the same lines.

One thing must not move into the shared helpers: `SceneManager.Instance.ButtonClicked = true`. That flag tells the scene that a mouse click was taken by the GUI. SceneManager probably reads it when it handles the same click, to avoid treating it as a tap on the world. A key press is not a click. If the key path raised the flag, the next real click on a turret place might be swallowed. So the tap branches keep setting it themselves, and the helpers only play the sound and broadcast.

I considered doing the key checks inside the existing mouse block, but that block only runs on a frame with `GetMouseButtonUp(0)`. Instead the shortcuts get their own guard before it. The guard requires `!menuHidden`, so keys do nothing while the sell side is closed or docked. It also requires `LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_RUNNING`, the same condition the taps use. Because `Update` already returns early while `isAnimating`, keys are ignored while buttons slide, just like taps. After `HideMenu` the whole object is switched off, so `Update` does not run at all.

The keys are public `KeyCode` fields: `sellKey` defaults to `KeyCode.S`, `upgradeKey` to `KeyCode.U` and `turretViewKey` to `KeyCode.V`. The scene setup builds this component in code and assigns only the camera and the GameObjects, so it gets these defaults without any change on its side. Setting a field to `KeyCode.None` switches that shortcut off. I check for `None` explicitly rather than relying on what `Input.GetKeyUp` does with it. I use key-up rather than key-down to match the taps, which fire on mouse-up.

A few edge cases matter. The shortcut handler bails out unless `SceneManager.Instance.SelectedTurretPlace` and its `currentWeapon` are non-null, the same condition under which the labels are refreshed. Without that, a key could act in the frames between a place losing its turret and the menu closing.

Each shortcut also requires its button to be active. A tap can never reach an inactive button, because the raycast ignores it. Without this check, the V key could still call `EnterTurretView` while `buttonTurretView` has been switched off.

Only one shortcut is taken per frame, in the order sell, upgrade, turret view. Pressing two at once never selects two buttons and leaves the Unselect broadcasts in a mixed state. A key and a tap landing in the same frame would both run, which is no worse than two taps on successive frames.

Two examples show the difference. Say the menu is open over a turret, nothing is animating and the player releases U. Today nothing happens. With the change, the mouse-up sound plays, `buttonUpgrade` receives `Select`, and `buttonSell` and `buttonTurretView` receive `Unselect`. `ButtonClicked` stays as it was. Now say the player releases V while `menuHidden` is true. Today nothing happens, and with the change still nothing happens, because the guard fails before any key is read. A tap on the sell button behaves exactly as before: the flag is set, then the sound plays and the broadcasts go out. The only difference is that the sound now comes just after the flag rather than before it, which no caller can observe.

The header comment should also say the menu answers to keys. The public surface the rest of the program relies on stays unchanged: `OpenMenu`, `CloseMenu`, `ShowMenu`, `HideMenu` and the GameObject and TextMesh fields the scene assigns.

A test should pin down several things. Each key selects only its own button, and the V key enters the turret view. No key acts while the menu is hidden, while it animates, while the level is not running, or when the selected place has no weapon. A key press never sets `ButtonClicked`. A field set to `KeyCode.None` ignores every key. Finally, a test should check that taps still set `ButtonClicked` and select the same buttons as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Sell side of the build/sell menu: sell, upgrade and the turret info panel (with the turret view
-// button), shown while the selected turret place has a turret.
+// button), shown while the selected turret place has a turret. While open, the buttons can also be
+// triggered with shortcut keys.
 public class SellMenuGUI : MonoBehaviour {
 	public Camera guiCamera;
 
@@ -9,6 +10,11 @@
 	public GameObject buttonUpgrade;
 	public GameObject buttonTurretView;
 	public GameObject turretInfo;
+
+	// Shortcut keys for the buttons while the menu is open; KeyCode.None switches a shortcut off.
+	public KeyCode sellKey = KeyCode.S;
+	public KeyCode upgradeKey = KeyCode.U;
+	public KeyCode turretViewKey = KeyCode.V;
 
 	public TextMesh sellCostText;
 	public TextMesh upgradeCostText;
@@ -34,32 +40,27 @@
 			BuildSellMenuGUI.newTurretPlaceClicked = false;
 		}
 
+		// Shortcut keys stand for taps on the buttons while the menu is open.
+		if (!menuHidden && LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_RUNNING) {
+			HandleShortcuts();
+		}
+
 		if (Input.GetMouseButtonUp(0) && LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_RUNNING) {
 			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			bool touched = Physics.Raycast(ray, out hit, float.PositiveInfinity, (1 << 10));
 			if (touched) {
 				if (hit.transform.gameObject.GetInstanceID() == buttonSell.GetInstanceID()) {
-					SoundManager.Instance.PlayMouseUpSound();
 					SceneManager.Instance.ButtonClicked = true;
-					buttonSell.BroadcastMessage("Select");
-					buttonUpgrade.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
-					buttonTurretView.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+					SelectSell();
 				}
 				if (hit.transform.gameObject.GetInstanceID() == buttonUpgrade.GetInstanceID()) {
-					SoundManager.Instance.PlayMouseUpSound();
 					SceneManager.Instance.ButtonClicked = true;
-					buttonUpgrade.BroadcastMessage("Select");
-					buttonSell.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
-					buttonTurretView.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+					SelectUpgrade();
 				}
 				if (hit.transform.gameObject.GetInstanceID() == buttonTurretView.GetInstanceID()) {
-					SoundManager.Instance.PlayMouseUpSound();
 					SceneManager.Instance.ButtonClicked = true;
-					buttonTurretView.BroadcastMessage("Select");
-					buttonSell.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
-					buttonUpgrade.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
-					SceneManager.Instance.EnterTurretView();
+					SelectTurretView();
 				}
 			}
 		}
@@ -71,6 +72,50 @@
 		upgradeCostText.text = SceneManager.Instance.GetUpgradeCost().ToString();
 		weaponLevelText.text = SceneManager.Instance.GetCurrentWeaponLevel().ToString();
 		weaponTypeText.text = SceneManager.Instance.GetCurrentWeaponType().ToString();
+	}
+
+	// Only one shortcut is taken per frame; keys act only while the selected place has a turret.
+	void HandleShortcuts() {
+		if (SceneManager.Instance.SelectedTurretPlace == null || SceneManager.Instance.SelectedTurretPlace.currentWeapon == null) {
+			return;
+		}
+
+		if (IsShortcutUp(sellKey, buttonSell)) {
+			SelectSell();
+		} else if (IsShortcutUp(upgradeKey, buttonUpgrade)) {
+			SelectUpgrade();
+		} else if (IsShortcutUp(turretViewKey, buttonTurretView)) {
+			SelectTurretView();
+		}
+	}
+
+	// An inactive button cannot be tapped, so its shortcut is ignored as well.
+	bool IsShortcutUp(KeyCode key, GameObject button) {
+		return key != KeyCode.None && button.active == true && Input.GetKeyUp(key);
+	}
+
+	// The select methods act as a tap on the button does; ButtonClicked stays with the tap,
+	// as a key press is no click on the scene.
+	void SelectSell() {
+		SoundManager.Instance.PlayMouseUpSound();
+		buttonSell.BroadcastMessage("Select");
+		buttonUpgrade.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+		buttonTurretView.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void SelectUpgrade() {
+		SoundManager.Instance.PlayMouseUpSound();
+		buttonUpgrade.BroadcastMessage("Select");
+		buttonSell.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+		buttonTurretView.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void SelectTurretView() {
+		SoundManager.Instance.PlayMouseUpSound();
+		buttonTurretView.BroadcastMessage("Select");
+		buttonSell.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+		buttonUpgrade.BroadcastMessage("Unselect", SendMessageOptions.DontRequireReceiver);
+		SceneManager.Instance.EnterTurretView();
 	}
 
 	#region Show-Hide
